Modules can add their own routed methods to the sender check, but only this class can declare a method retired, and it knows just one such name. A module that replaces a message with a newer version has no way to have the old one refused, so packages from outdated peers still reach handling.

Let any module retire its own method names, with the same name rules as guarding. Retired names are refused on every peer, even if they are also guarded. The state reset should return the retired names to the built-in one. Existing registration must keep working.

The guard keeps two sets of method hashes. Guarded has a public way in, Register, so any module can add names to it. Retired has none: it is built in the static constructor from a single literal, and the comment beside it says that neither Register nor the reset changes it. Anything that wants a second retired name has to change this class.

That is awkward because retirement is a module's decision, not the guard's. Some of the names here carry version suffixes, such as the ".1" on the retired one, which suggests that message formats get replaced over time. The module that moves to a new format knows which name it has given up. It should be able to say so in the same place where it registers its live names.

Take "CyriBex.World.Season", which is among the default guarded names, and suppose its owner replaces it with a newer message. Today the owner can do nothing more than leave it guarded. On a client the retired check does not match it, the server test then returns true, and the old package goes on to be handled. On the server it is judged as a live guarded method, so a package whose claimed sender matches its connection passes as well.

With the new entry point the owner calls Retire("CyriBex.World.Season"). The hash goes into Retired, and the prefix returns false at its first peek, before it asks whether this is the server. Client and server now give the same answer. The name is still in Guarded, but that no longer matters, because the retired check comes first.

That precedence settles the question of a name in both sets. I could remove a name from Guarded when it is retired, but then the result would depend on call order: a later Register would put it back, and the two sets would have to be kept in step. Leaving them independent and letting the order of checks decide is simpler and gives the same outcome whichever call comes first. The prefix already has that order, so only its comment needs to state the rule.

I also consider a flag on Register that says whether the name is live or retired. Register takes a params array of strings, and the core class already calls it with its request method, so a second meaning there would muddy a signature that others rely on. A separate public method keeps that call compiling and doing what it does now, and it reads clearly at the call site.

The validation should be the same for both kinds of name. The loop that rejects a null or empty name and stores the stable hash becomes a private helper that takes the target set, and both public methods delegate to it. The exception type, its text and the parameter name "methods" stay as they are, because the throw itself is untouched.

The helper keeps one existing trait that is worth spelling out. Given "Example.Old.v1", an empty string and "Example.Old.v2", Register today adds the first, throws on the second and never reaches the third. Retire behaves identically. Making either of them all-or-nothing would be a separate change in behaviour, so I leave it alone and point to the shared rule in the new method's documentation.

The reset needs attention, because Retired becomes mutable. Today the reset clears Guarded and registers the defaults again, and it can ignore Retired since nothing ever adds to it. If I left it so, names retired by modules would outlive a reset while their guarded names did not. So the built-in retired name moves into its own array beside Defaults, and one private method rebuilds both sets from the two arrays. The constructor and the reset both use it, so the starting state and the state after a reset cannot drift apart.

The order inside the static constructor matters: both arrays and both sets must exist before the rebuild runs, and they do. Clearing two empty sets at that point costs nothing. The retired literal is hashed by the same GetStableHashCode call as before, only inside the helper, so its stored value is the same. A module that retires a name and then goes through a reset has to retire it again when it next starts, just as it has to with Register. I think that is the least surprising rule, and the documentation says so.

There is one thing for callers to keep in mind. Matching is by hash, so retiring a name refuses every method with that hash, on every peer that makes the call. A peer whose module has not retired the name goes on accepting it. Nothing new is sent between peers, and there is no way to lift a single retirement short of the reset. I do not see a need for one, since a retired name is meant to stay dead.

Tests should pin down that a name passed to Retire is refused on a client and on a server, that it is refused whether Register for the same name comes before or after, and that the built-in retired name is refused from the start. They should also check that after the reset only the built-in retired name and the default guarded names remain. A last case should feed Retire an empty name in the middle of an array and expect the ArgumentException, with the earlier name already retired and the later one not.

@@ -1,7 +1,7 @@
 /*
  * RoutedRpcGuard.cs — on the server, drops routed messages of guarded
  * methods whose claimed sender is not the connection they arrived on.
- * Retired methods are dropped everywhere.
+ * Retired methods are dropped everywhere; modules can retire their own.
  */
 
 using System;
@@ -14,15 +14,17 @@
     /// A prefix on ZRoutedRpc.RPC_RoutedRPC inspects every incoming routed package before it is
     /// handled. Packages for retired method hashes are refused on every peer. On the server, a
     /// package for a guarded method passes only when its claimed sender equals the peer id of the
-    /// connection it arrived on.
+    /// connection it arrived on. A module names its live methods with Register and the ones it has
+    /// given up with Retire.
     /// </summary>
     public static class RoutedRpcGuard
     {
         /// <summary>
-        /// The initial names are kept so the Ledger reset can rebuild Guarded. Methods are matched
-        /// by stable hash, not by text.
+        /// The initial names of both sets are kept so the Ledger reset can rebuild them. Methods
+        /// are matched by stable hash, not by text.
         /// </summary>
         private static readonly string[] Defaults;
+        private static readonly string[] RetiredDefaults;
         private static readonly HashSet<int> Retired;
         private static readonly HashSet<int> Guarded;
 
@@ -39,23 +41,56 @@
                 "CyriBex.World.Weather",
                 "CyriBex.World.Season",
             };
-            // Retired is separate from Guarded. Neither Register nor the reset changes it.
-            Retired = new HashSet<int> { "MW_Crafting_StationSwitch.1".GetStableHashCode() };
+            RetiredDefaults = new[]
+            {
+                "MW_Crafting_StationSwitch.1",
+            };
+            // Retired is separate from Guarded. Register never changes it, and a name in both sets
+            // counts as retired.
+            Retired = new HashSet<int>();
             Guarded = new HashSet<int>();
-            Register(Defaults);
+            RestoreDefaults();
         }
 
         /// <summary>
-        /// Each name is stored as its hash, and duplicates are ignored. A null or empty name
-        /// throws, but names before it in the array have already been added.
+        /// Guards live methods. Each name is stored as its hash, and duplicates are ignored. A null
+        /// or empty name throws, but names before it in the array have already been added. A
+        /// retired name stays retired even when it is registered here.
         /// </summary>
         public static void Register(params string[] methods)
+        {
+            AddHashes(Guarded, methods);
+        }
+
+        /// <summary>
+        /// Retires methods that a module no longer uses, so that this peer refuses their packages
+        /// whether it is a server or a client. Names follow the same rules as in Register, and the
+        /// two may be called in any order. The Ledger reset forgets names retired here, so a module
+        /// retires them again when it next starts.
+        /// </summary>
+        public static void Retire(params string[] methods)
+        {
+            AddHashes(Retired, methods);
+        }
+
+        /// <summary>
+        /// Brings both sets back to their initial names.
+        /// </summary>
+        private static void RestoreDefaults()
+        {
+            Guarded.Clear();
+            Register(Defaults);
+            Retired.Clear();
+            Retire(RetiredDefaults);
+        }
+
+        private static void AddHashes(HashSet<int> target, string[] methods)
         {
             foreach (string method in methods)
             {
                 if (string.IsNullOrEmpty(method))
                     throw new ArgumentException("A routed method name is required", "methods");
-                Guarded.Add(method.GetStableHashCode());
+                target.Add(method.GetStableHashCode());
             }
         }
 
@@ -66,10 +101,9 @@
             harmony.PatchAll(typeof(Patches));
             Ledger.Add("routed sender guard state", () =>
             {
-                // The reset drops every name added later through Register and leaves only the
-                // defaults.
-                Guarded.Clear();
-                Register(Defaults);
+                // The reset drops every name added later through Register or Retire and leaves only
+                // the defaults of both sets.
+                RestoreDefaults();
             });
         }
 
@@ -87,8 +121,9 @@
                 if (!__runOriginal) return false;
                 int method;
                 long claimed;
-                // This check comes before the server test, so retired packages are dropped on
-                // clients too. A package too short to peek is not treated as retired.
+                // This check comes before the server test and the guarded check, so retired packages
+                // are dropped on clients too, and a method in both sets counts as retired. A package
+                // too short to peek is not treated as retired.
                 if (RoutedSender.TryPeek(pkg, Retired, out method, out claimed)) return false;
                 if (!__instance.m_server) return true;
                 // A package that cannot be peeked, or whose method is not guarded, passes
